The purchase result panel spells out the same small steps more than once. Switching the border collider on when a result is shown and off when it is handed over is written out separately each time, as is running an action that may be absent, and the number format for the amount got and the amount held is typed twice. Someone changing one of these can easily miss its twin. Please have each of these rules stated once in the class. The panel must look and behave exactly as before, and the popups that use it must need no change.

The panel has three small rules, and each is written twice. ShowResult checks m_boxCollider for null and enables it, while SetBoxCollider makes the same check and disables it. ShowResult also runs its callback only when there is one, and OnTapClose does the same with m_doneAction. In SetLine, the got and held numbers each go through ToString with the "n0" format before reaching their label. None of this is wrong today. The cost is that a change to any of these rules has to be made in two places to stay consistent.

The number format matters most for what the player reads. The two figures on a line belong together: how many were got and how many are held. If one of them later gets another format and the other does not, a single line shows two styles. I want a label's number to be written by one small method, SetNumLabel, taking the label and the int, so SetLine only says which number goes where. The icon part of SetLine has no twin, so it stays as it is.

For the collider I add SetBoxColliderEnabled, which holds the null check and takes the wanted state. SetBoxCollider still stores the reference first and then asks for false, so the check looks at the newly given collider and not at the previous one. That order has to be kept. Passing null must also stay harmless, because a panel without a border collider is clearly allowed for by the present check. PopupPurchaseConfirm hands over m_BorderCollider; PopupShopExchange probably gives none, in which case the check is what keeps its results working.

For the two optional actions I add RunIfSet, a static method that takes an Action. The delegate is passed by value, so an action that registers another done action while it runs does not affect the call in progress, which is also how the direct call behaves. Timing stays the same too: the callback runs as the last step of ShowResult, and the done action runs after the panel's object has been deactivated. PopupShopExchange passes EnableClose as the callback and registers Hide as the done action, so both orders are worth preserving.

I considered going further and bundling the icon and the two labels of a line into one object, since SetLine receives them as separate arguments. Those components are probably wired up in prefabs through the serialized fields, and regrouping the fields could lose that wiring. Building a wrapper at run time would only move the argument list elsewhere. I also considered giving ResultNum its own formatted strings, but it is a plain data holder that the popups construct, and display format fits better beside the labels. Three private methods are enough.

One thing I notice and leave alone: the comment above SetBoxCollider says the collider is enabled only while a result is being shown, yet OnTapClose deactivates the panel without touching the collider. Perhaps the window's own closing makes that irrelevant, but this would have to be checked in the popups. Disabling it there would be a behaviour change, and this work is meant to have none. With the state change in one method, it would be a single call if someone decides it is needed.

As an example, take a result with GetNum 1200 and TotalNum 15000 in a culture that groups thousands with commas. Today the labels receive "1,200" and "15,000", and through SetNumLabel they receive the same strings, because the format and the default culture handling do not change. With a collider set and a null callback, ShowResult enables the collider and returns without calling anything, both now and afterwards. With no collider and EnableClose as the callback, the collider step does nothing and EnableClose runs once.

A test should pin down those outcomes rather than the helpers. It should check that a collider is disabled when given and enabled once a result is shown, and that null is accepted in its place. It should also check that the callback and the done action each run once when present and cause no exception when absent, and that both labels carry grouped digits. The public signatures do not move, so the popups compile as they are.

@@ -72,14 +72,8 @@
 		{
 			SetLine(second, m_subIconSprite, m_subGetNumLabel, m_subTotalNumLabel);
 		}
-		if (m_boxCollider != null)
-		{
-			m_boxCollider.enabled = true;
-		}
-		if (callback != null)
-		{
-			callback();
-		}
+		SetBoxColliderEnabled(true);
+		RunIfSet(callback);
 	}
 
 	private static void SetLine(ResultNum result, UISprite icon, UILabel getLabel, UILabel totalLabel)
@@ -88,8 +82,14 @@
 		{
 			icon.spriteName = "Icon_" + result.Type.ToString();
 		}
-		UIUtil.SetText(getLabel, result.GetNum.ToString("n0"));
-		UIUtil.SetText(totalLabel, result.TotalNum.ToString("n0"));
+		SetNumLabel(getLabel, result.GetNum);
+		SetNumLabel(totalLabel, result.TotalNum);
+	}
+
+	// The one number format of the panel, for what was got and what is held
+	private static void SetNumLabel(UILabel label, int num)
+	{
+		UIUtil.SetText(label, num.ToString("n0"));
 	}
 
 	/// <summary>
@@ -112,9 +112,15 @@
 	public void SetBoxCollider(BoxCollider collider)
 	{
 		m_boxCollider = collider;
+		SetBoxColliderEnabled(false);
+	}
+
+	// Does nothing when the window gave no collider
+	private void SetBoxColliderEnabled(bool isEnabled)
+	{
 		if (m_boxCollider != null)
 		{
-			m_boxCollider.enabled = false;
+			m_boxCollider.enabled = isEnabled;
 		}
 	}
 
@@ -127,9 +133,15 @@
 	public void OnTapClose()
 	{
 		gameObject.SetActive(false);
-		if (m_doneAction != null)
+		RunIfSet(m_doneAction);
+	}
+
+	// Both the shown callback and the done action may be left out
+	private static void RunIfSet(Action action)
+	{
+		if (action != null)
 		{
-			m_doneAction();
+			action();
 		}
 	}
 }
